The menu panel lists one button per menu event, but nothing shows which event's message is on screen. Every button looks the same, so after a few clicks the player cannot tell which title the visible text belongs to. The menu also always reopens on the first event, even if the player was reading a different one a moment ago. The event being read should stand out from the others, and should stay selected when the menu is closed and opened again during the same session. If that event no longer exists, the menu should fall back to the first one.

Today `OnInit` builds one button per entry of the loaded `menuEventList`. The first entry reuses `baseNodeObj`, and the others are instantiated next to it. The message of the first entry is written into `messageText` inside the `i == 0` branch. Each button's listener plays the select sound, restarts the `ClickMenuEventButton` animation, writes the clicked event's message into `messageText`, and resets the text's anchored position to zero. Nothing records which event is current. The click animation plays and then ends, so after that every button looks identical again.

There are two gaps. The first is the lack of a lasting visual mark on the button whose message is shown. The second is that the selection is lost on close. `UIManager.OnInitMenuUI` loads the "MenuUI" prefab and calls `OnInit` on it, so the menu is probably a fresh instance each time it opens. Any per-instance state would disappear along with it, and the first event wins every time.

The button's only visible part that I can reach without new prefab wiring is its title `Text`, at `transform.GetChild(0).GetChild(0)`. The code already writes `menuEvent.title` into it, so I will mark the current event by its title color. I considered disabling the selected `Button` so that its disabled tint acts as the marker. That would change what a click on the current event does today: it plays the sound, restarts the animation and scrolls the text back to the top. It would also hand the look of the selection to whatever disabled color the prefab happens to have. I also considered a bold font style, but if the template title is already bold that shows nothing. A color is unambiguous, so I am adding a serialized `selectedTitleColor` with a warm default. The existing prefab has no stored value for it, so the default applies until a designer changes it.

Other buttons must go back to the template's own title color, not to some color I hard-code. I read that color in `Awake`, from the template's title, before `OnInit` can recolor anything, and keep it as `defaultTitleColor`. This also covers calling `OnInit` again on the same instance. The existing `RemoveAllListeners` comment suggests that can happen. Clones are copied from `baseNodeObj`, which may still carry the selected color from an earlier run. That does not matter, because every selection pass repaints every title.

To repaint, I need each title `Text` keyed by event index. I will keep `menuEventTitleDic` next to `menuEventDic`, create it in the same place, and fill it right after writing the title. Because `menuEventDic.Add` runs first in each iteration, a duplicate index still throws there, as it does today. The second `Add` can never be the one that fails.

The selection logic goes into one private method, `SelectMenuEvent(int)`. It ignores an index missing from `menuEventDic`. For a known index it records the index, writes that event's message into `messageText`, and sets every title in `menuEventTitleDic` to `selectedTitleColor` or `defaultTitleColor`. The click listener calls it in place of its own message assignment. The sound, the animation restart and the anchored-position reset stay in the listener, in the same order, so a click behaves as before apart from the recoloring.

To remember the selection across instances, the recorded index lives in a static `int? lastSelectedEventIndex`. I chose a nullable rather than a sentinel like -1 because nothing stops the JSON from using any integer, including -1, as an event index. The value lasts for the running session, which is what the task asks for. It is not written anywhere persistent, and no saved data depends on it.

The initial message is no longer set inside the loop. The `i == 0` branch now only reuses the template node, and its comment drops the part about the message. After the loop, if there is at least one event, I start from `menuEventList[0].index`. If a remembered index exists and is still a key of `menuEventDic`, I switch to that one. Then I call `SelectMenuEvent` before `uiAnim.Play("UIIn")`, so the panel already shows the right message and colors when it starts animating in. When the list is empty, the old code never touched `messageText`, and the new code does not either.

Here is an example with a menu of two events: index 3 titled "A" and index 7 titled "B". With the current lines, opening shows event 3's message and both titles keep the template color. Clicking B shows event 7's message and, once the click animation ends, both titles look the same again. Closing and reopening shows event 3's message. With the new lines, opening shows event 3's message with "A" in `selectedTitleColor` and "B" in the template color. Clicking B shows event 7's message, paints "B" in the selected color and returns "A" to the template color. Closing and reopening in the same session shows event 7's message with "B" marked.

Suppose the JSON later drops index 7 while the session still remembers it. `menuEventDic.ContainsKey(7)` is false, so the menu falls back to index 3. The first event is shown and marked, exactly as on a first open. If the first open happens with an empty list, `lastSelectedEventIndex` stays null. `OnInit` also records its initial choice, which is harmless: reopening without clicking anything lands on the same event.

Nothing public changes. `OnInit`, `OnClickClose`, `AnimUIOutCmpEvent` and the `AfterUIOutFunc` delegate keep their signatures. `UIManager` still passes its callback, and the tests still find "MenuUI(Clone)" and call `OnClickClose`. The static field means one shared selection for all menu instances, which fits a single menu screen. It also means a test that opens the menu twice will see the second open restore the first one's choice.

A test should pin down several things. A first open shows the first event's message with only its title in the selected color. Clicking another event moves the color and the message together. Reopening restores the last clicked event. A remembered index that no longer exists in the data falls back to the first event. Because the remembered index is static, tests that depend on the first-open state probably need to run in a fresh session, or start by selecting the first event.

@@ -29,10 +29,22 @@
     private AfterUIOutFunc _afterUIOutFunc;
 
     private Dictionary<int, MenuEventClass> menuEventDic;
+    // Title text of each menu event button, keyed by event index.
+    private Dictionary<int, Text> menuEventTitleDic;
+
+    // Title color of the event whose message is shown now.
+    [SerializeField]
+    private Color selectedTitleColor = new Color(1f, 0.8f, 0.2f);
+    // Title color the template node has in the prefab, used for the other events.
+    private Color defaultTitleColor;
+
+    // Event selected last; static so it survives closing and reopening the menu.
+    private static int? lastSelectedEventIndex;
 
     private void Awake()
     {
         uiAnim = GetComponent<Animation>();
+        defaultTitleColor = baseNodeObj.transform.GetChild(0).GetChild(0).GetComponent<Text>().color;
     }
 
     /// <summary>
@@ -49,6 +61,7 @@
         _afterUIOutFunc = afterUIOutFunc;
 
         menuEventDic = new Dictionary<int, MenuEventClass>();
+        menuEventTitleDic = new Dictionary<int, Text>();
         MenuEventClass[] menuEventList = ResourceManager.OnLoadResurce<MenuClass>(ResourceManager.ResurceEnum.JSON, "menu").menuEventList;
         for (int i = 0; i < menuEventList.Length; i++)
         {
@@ -59,10 +72,8 @@
             GameObject buttonObj = null;
             if (i == 0)
             {
-                // The first event reuses the template node, and its message is the one shown at
-                // first.
+                // The first event reuses the template node.
                 buttonObj = baseNodeObj;
-                messageText.text = menuEventDic[menuEvent.index].message;
             }
             else
             {
@@ -70,7 +81,9 @@
             }
             Button button = buttonObj.GetComponent<Button>();
             Animation menuEventAnim = buttonObj.GetComponent<Animation>();
-            buttonObj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = menuEvent.title;
+            Text titleText = buttonObj.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+            titleText.text = menuEvent.title;
+            menuEventTitleDic.Add(menuEvent.index, titleText);
 
             // Clears listeners left on a reused template from an earlier OnInit, so one click
             // doesn't run twice.
@@ -87,13 +100,44 @@
                     menuEventAnim.Stop();
                 }
                 menuEventAnim.Play("ClickMenuEventButton");
-                messageText.text = menuEventDic[menuEvent.index].message;
+                SelectMenuEvent(menuEvent.index);
                 // Resets the message position to zero each time a new message is shown.
                 messageText.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             });
         }
 
+        // Selects the event chosen last time if it still exists, otherwise the first event.
+        if (menuEventList.Length > 0)
+        {
+            int initialIndex = menuEventList[0].index;
+            if (lastSelectedEventIndex.HasValue && menuEventDic.ContainsKey(lastSelectedEventIndex.Value))
+            {
+                initialIndex = lastSelectedEventIndex.Value;
+            }
+            SelectMenuEvent(initialIndex);
+        }
+
         uiAnim.Play("UIIn");
+    }
+
+    /// <summary>
+    /// メニューイベントを選択状態にする
+    /// </summary>
+    private void SelectMenuEvent(int eventIndex)
+    {
+        if (!menuEventDic.ContainsKey(eventIndex))
+        {
+            return;
+        }
+
+        lastSelectedEventIndex = eventIndex;
+        messageText.text = menuEventDic[eventIndex].message;
+
+        // Only the selected event's title gets the highlight color.
+        foreach (KeyValuePair<int, Text> pair in menuEventTitleDic)
+        {
+            pair.Value.color = (pair.Key == eventIndex) ? selectedTitleColor : defaultTitleColor;
+        }
     }
 
     /// <summary>
